The gun never runs dry. Every touch on the fire area fires again as soon as the "Fire" animation finishes, so it has no magazine. The file already declares a round counter, a reload clip and a reload timer, and the fire check already waits on that timer, but nothing ever sets them. The HUD also shows no ammo at all, not even the rockets left.

Wanted:
- The gun fires from a magazine and reloads when it is empty.
- A tap on the gun button while the gun is already selected reloads early.
- During a reload the gun is hidden and cannot fire.
- Rounds left, or a reloading notice, and the rocket count appear beside the weapon buttons.

Today a gun shot is gated by two conditions in the touch loop. One is `!(Time.time<= timeReload)` and the other is the AKGun animation not playing. Nothing in the firing path ever assigns `timeReload`, so it stays 0 and the first condition is always true once play starts. `playerGunBurst` is declared with 30, but no gun shot touches it. The rate of fire is therefore the length of the "Fire" clip and nothing else, and a player can fire without limit. The rocket launcher has a full ammo model, with `rlGunBurst`, `counterRL`, `ReloadWeapon` and the hide-and-show dance in `CameraJerk`. The machine gun, the default weapon, has none.

The pieces for a gun magazine are mostly in place, which is why I want to finish this one feature rather than invent a parallel mechanism. The fire check already reads `timeReload`. `changeWeapon` probably shows the gun model only once `Time.time` is past `timeReload`, so it already knows how to keep the gun hidden during a reload window. A `ReloadSound` clip is declared but probably never played. `playerGunBurst` mirrors `rlGunBurst` in name and reads naturally as the rounds left in the current gun load. I use it as exactly that and document it. I add a public `gunMagazineSize` (30, matching the current initial value) and a public `gunReloadSeconds` (2) so the magazine can be tuned in the inspector.

For the reload itself I add a coroutine, `ReloadGun`, placed after `ReloadWeapon`. I considered extending `ReloadWeapon` with a gun branch, but that method is instant. It resets the rocket burst, is called from inside the rocket branch, and its doc says it acts only on the launcher. A gun reload has to last a while and then bring the model back, which needs a coroutine, so a separate method is cleaner. It also leaves the rocket path exactly as it is.

`ReloadGun` treats `timeReload` as the single source of truth for whether a reload is running. If `Time.time<=timeReload`, it returns at once, so a second trigger during a reload does nothing. Otherwise it sets `timeReload=(int)Time.time+gunReloadSeconds`, the same whole-second pattern the rocket path uses for `DFireTime`. It then calls `changeWeapon` so the gun model is hidden and plays the reload clip. Next it yields frame by frame until `Time.time` is past `timeReload`, refills `playerGunBurst` to `gunMagazineSize`, and calls `changeWeapon` again, but only if `SelWeapon` is still `WEAPON_GUN`.

That last check matters. If the player switched to the rocket launcher during the reload, showing the gun would be wrong. If the player died, `SelWeapon` is 0 and both models should stay hidden. Waiting in a loop on the same condition that `changeWeapon` and the fire check use, rather than on `WaitForSeconds`, guarantees the refill happens only when the gun is allowed to show. A plain timed wait could end a hair before the integer boundary and leave the model hidden.

I did think about a separate "reloading" bool. The trouble is that a coroutine stops if the object is disabled, and a bool set true before the wait would then stay true forever and lock the gun. With `timeReload` as the flag, an interrupted reload simply expires. The touch path then gets a chance to start a fresh one.

That chance comes from the fire check. I split it so that, once the reload window has passed, a touch on an empty magazine starts `ReloadGun` instead of falling through to firing. Only otherwise does the existing check run, with the animation gate and the flames and `CameraJerk` unchanged. In normal play this branch is rarely taken, because `CameraJerk` already starts a reload when the last round goes. It is the safety net for the interrupted case.

`CameraJerk`'s gun branch gains the bookkeeping. After the bullets, animation, sound, `checkHit` and the 0.05 lift, it decrements `playerGunBurst` and starts `ReloadGun` when the count reaches 0 or below. The method's summary says what the gun shot does, so I extend it to mention the round taken and the reload at empty. The touch-loop comment about the rate of fire also gains a sentence about waiting out a reload and the empty-magazine case.

Early reload goes on the gun button. Before it sets `SelWeapon=WEAPON_GUN`, the handler checks whether the gun is already selected and the magazine is below `gunMagazineSize`, and if so starts `ReloadGun`. The order matters. The reload runs up to its first yield at once, setting `timeReload` and hiding the gun, and the button's own `changeWeapon` call that follows then keeps the gun hidden. Tapping the button while switching from the rocket launcher still only switches, as today. Tapping it with a full magazine also changes nothing.

Start fills `playerGunBurst` from `gunMagazineSize` and resets `timeReload` to 0 right after it forces the gun selection. Each play therefore begins with a full magazine and no reload pending, whatever the inspector holds.

For the HUD I draw two labels just to the right of the weapon buttons, at `SW*0.135f` with the same y and height as each button. They use `guiSkin.customStyles[0]`, whose font size Start already sets, so the skin must already have that style. The rocket label shows `counterRL`. The gun label shows "Reloading" while `Time.time<=timeReload`, and otherwise rounds left over magazine size. Both sit inside the `!isPause` block next to the buttons they describe, so they disappear with the buttons on pause and game over.

A worked example shows the change. Under the present lines, with the gun selected and a finger held on the fire area, a shot at 12.4 s leaves `playerGunBurst` at 30 and `timeReload` at 0, and the next shot fires as soon as "Fire" ends. This goes on indefinitely. Under the new lines, the thirtieth shot at 12.4 s drops `playerGunBurst` to 0 and sets `timeReload` to 14. The gun is hidden, the label reads "Reloading", and touches do nothing until `Time.time` passes 14, about 1.6 s later. Then the magazine reads 30/30 and the gun reappears. If that last shot lands at exactly 12.0 s, the window is about 2 s. The pause therefore varies between just over one and just over two seconds, like the rocket cooldown.

The reload clip needs care. The scene setup I know of assigns `FireSound`, `EmptyBurstSound`, `RLFireSound` and the other clips but not `ReloadSound`. Playing a null clip at a point would fail, so the reload plays its sound only when the clip is set and sound is on.

A test should pin down several things:
- Thirty gun shots empty the magazine and push `timeReload` past the current time.
- A further touch during the window fires nothing.
- After the window the count is back to `gunMagazineSize`.
- Tapping the gun button with the gun selected and a part-used magazine starts a reload, while tapping it from the rocket launcher only switches.
- A reload that ends while the rocket launcher is selected leaves the gun model hidden.

@@ -37,7 +37,20 @@
 	object y;
 	object x;
 	public float speed=0.8f;
+	/// <summary>
+	/// Rounds left in the gun's current magazine. CameraJerk takes one per gun shot, and ReloadGun
+	/// fills it back to gunMagazineSize.
+	/// </summary>
 	int playerGunBurst=30;
+	/// <summary>
+	/// Rounds in a full gun magazine. Start fills playerGunBurst to this value.
+	/// </summary>
+	public int gunMagazineSize=30;
+	/// <summary>
+	/// Whole seconds added to the current second to give timeReload when a gun reload starts. The
+	/// gun stays hidden and silent until Time.time passes it.
+	/// </summary>
+	public int gunReloadSeconds=2;
 	int DplayerGunBurst=8;
 	/// <summary>
 	/// Rockets in the current load. CameraJerk takes one per rocket shot, and ReloadWeapon puts it
@@ -157,6 +170,9 @@
 		SH=Screen.height;
 		// Overrides the inspector value, so play always begins with the gun.
 		SelWeapon = WEAPON_GUN;
+		// Every play also begins with a full magazine and no gun reload pending.
+		playerGunBurst = gunMagazineSize;
+		timeReload = 0;
 		// Health runs on a 0–1000 scale. The bar is full at 1000, and death is at 0 or below.
 		SPlayerProperties.playerHealth = 1000;
 		// With SW=1280 and SH=720 the rect starts at x≈1109.4, spans y 72–227.5 measured from the
@@ -309,9 +325,16 @@
 				}
 				if (GUI.Button(new Rect (SW*0.02f, SH *0.25f,SW*0.11f,SH*0.08f), string.Empty, texSecGun)) 
 				{
+					// A tap with the gun already in hand reloads a part-used magazine.
+					if (SelWeapon==WEAPON_GUN && playerGunBurst<gunMagazineSize)
+						StartCoroutine(ReloadGun());
 					SelWeapon=WEAPON_GUN;
 					changeWeapon();
 				}
+				// Ammo beside each weapon button: rockets left, and gun rounds or a reload notice.
+				GUI.Label(new Rect (SW*0.135f, SH *0.133f, SW*0.1f, SH*0.08f), counterRL.ToString(), guiSkin.customStyles[0]);
+				GUI.Label(new Rect (SW*0.135f, SH *0.25f, SW*0.1f, SH*0.08f),
+				          Time.time<=timeReload ? "Reloading" : playerGunBurst+"/"+gunMagazineSize, guiSkin.customStyles[0]);
 
 				for (int i=0;i<Input.touchCount;i++ ){
 					// Each touch overwrites istexFire, so the pressed texture shows only when the
@@ -321,8 +344,11 @@
 						if (SelWeapon==WEAPON_GUN)
 						{
 							// Gun shots wait until the "Fire" animation started by CameraJerk has
-							// finished, so that clip's length sets the rate of fire.
-							if (!(Time.time<= timeReload)&& !SPlayerProperties.AKGun.GetComponent<Animation>().isPlaying)
+							// finished, so that clip's length sets the rate of fire. They also wait
+							// out a magazine reload, and a touch on an empty magazine reloads.
+							if (!(Time.time<= timeReload) && playerGunBurst<=0)
+								StartCoroutine(ReloadGun());
+							else if (!(Time.time<= timeReload)&& !SPlayerProperties.AKGun.GetComponent<Animation>().isPlaying)
 							{
 					
 								GameObject flameEffect =(GameObject) Instantiate(gunFireFlame,gunFireFlamePos.transform.position,gunFireFlamePos.transform.rotation);
@@ -421,7 +447,8 @@
 
 	/// <summary>
 	/// Fires one shot of the selected weapon. The gun sends two bullets forward with a force of
-	/// 20000, plays "Fire", starts checkHit and lifts the character 0.05.
+	/// 20000, plays "Fire", starts checkHit and lifts the character 0.05. It then takes one round
+	/// from the magazine and starts ReloadGun once the magazine is empty.
 	/// </summary>
 	public System.Collections.IEnumerator CameraJerk()
 	{
@@ -446,6 +473,10 @@
 			Vector3 characterPos = character.transform.position;
 			characterPos.y = transform.position.y+0.05f;
 			character.transform.position = characterPos;
+
+			playerGunBurst--;
+			if (playerGunBurst<=0)
+				StartCoroutine(ReloadGun());
 		}
 		// Trace from counterRL=2 and rlGunBurst=1. The first shot leaves burst 0 and counter 1,
 		// reloads the burst to 1, hides the launcher for 1 s and shows it again. The second shot
@@ -497,6 +528,28 @@
 			prefebRLPartical.gameObject.SetActive(false);
 			rlGunBurst=1;
 		}
+	}
+
+	/// <summary>
+	/// Reloads the gun's magazine. timeReload is set gunReloadSeconds whole seconds on from the
+	/// current second, and until Time.time passes it the gun is hidden and cannot fire. Then the
+	/// magazine is full and the gun is shown again if it is still the selected weapon. A reload
+	/// already running is left alone.
+	/// </summary>
+	public System.Collections.IEnumerator ReloadGun()
+	{
+		if (Time.time<=timeReload) yield break;
+		timeReload=(int)Time.time+gunReloadSeconds;
+		changeWeapon();
+		if(ReloadSound!=null && PlayerPrefs.GetString("SoundOn")=="True")
+			AudioSource.PlayClipAtPoint(ReloadSound,transform.position);
+
+		while (Time.time<=timeReload)
+			yield return null;
+
+		playerGunBurst=gunMagazineSize;
+		if (SelWeapon==WEAPON_GUN)
+			changeWeapon();
 	}
 
 	public System.Collections.IEnumerator checkHit()
